Several of the chart's collection editors put the chart into a temporary editing state while their dialog is open and take it out again afterwards. If the dialog ends in an exception, that second step never happens: the chart stays marked as changing, an interaction stays barred from deserializing, and a handler stays attached, until the designer is reloaded.

Please make each of these editors always leave that state, however the edit ends. A failed visual effects edit on a web chart should also return to its last accepted styles. The exception must still reach the caller, and normal edits must behave as today.

Six `EditValue` overrides share one shape: they set some temporary state on the chart or a related object, call `base.EditValue`, and then undo that state in plain statements after the call. Those statements only run if the base call returns. When it throws, control leaves the method at that line and the undo step is skipped.

The state in question is small but it outlives the method. In the value labels, data series, point styles and trend lines editors it is the `changing_dt` counter on a chart whose `m_isWeb` is false. The series editor also sets `_inCollectionEditor` on the collection. The action editor sets `canDeserialize` to false on the `Interaction`. The visual effects editor either lowers `changing_dt` afterwards or, for a web chart, reloads saved text and detaches `_sp_Changed`.

The base call is the part most likely to fail. It runs a modal dialog in which the user changes live properties, and it probably runs property setters, type converters and the editors' own overrides along the way. An exception from any of them can come out through this call. The host, typically a property grid, probably reports it and carries on, so the chart object survives with whatever state it was left in.

Take a Windows chart whose `changing_dt` is 0 and open the trend lines editor. The counter goes to 1, and the base call throws. With the present lines the decrement is skipped and the counter stays at 1. The next edit that succeeds takes it to 2 and back to 1, so it never reaches 0 again, and a second failure leaves it at 2. With the undo guaranteed, the same failure goes 0, 1, 0, and the next edit starts from a clean value.

The action editor gives a similar picture with a flag in place of a counter. `canDeserialize` is set to false before the call and to true after it. If the call throws, the flag stays false on that `Interaction` until some later edit of the same object happens to finish. With the new lines it is true again by the time the exception leaves the method. I don't need to know every reader of the flag to see that false is meant to last only as long as the dialog.

The straightforward cure is `try`/`finally` around the base call, with the existing undo statements in the `finally`. I prefer it to a `catch` that undoes and rethrows, because that would mean writing the undo twice, once for each path. I also don't want to swallow the exception: the host has to learn that the edit failed, and `finally` lets it through with its type and stack intact.

Another option is a shared helper or a disposable scope that raises and lowers the counter. It would suit the three editors that only use the counter, but the series editor has a second flag, the action editor has no counter at all, and the visual effects editor has a web branch that does something quite different. A helper would cover part of the set and leave the rest in another style, so keeping the pairing local to each method is easier to check.

The visual effects editor needs the most care. Its web branch currently has a `return obj;` in the middle, and C# does not allow control to leave a `finally` block through a return. Both returns in that part yield the same value, so I can return the base result from inside the `try` and drop the inner one. The branch structure otherwise stays as it is, including the reload coming before the handler is detached, so a normal close does the same things in the same order.

Moving the web branch into the `finally` has one further effect worth stating. After a failure, `_coll._owner` is now loaded from `_saved`, where today whatever half-made changes exist are left in place. `_saved` should hold either the text taken when the edit began or the text last confirmed, so this amounts to a rollback to the last accepted state. That seems the right result for an edit that did not complete, and it is what closing the dialog already does on that path.

There is one limit I accept there. If `LoadFromString` itself throws, the detach after it is still skipped, and that exception replaces the first one. This is already the case on the normal path, and the text being loaded should be text the same object produced, so I consider it unlikely. Changing the order would avoid it, but then `_sp_Changed` would no longer hear the reload, which would alter a normal close.

In the series editor the result is used further down, after the state has been restored, because the method goes on to work out which label style names are no longer in use. I therefore declare `result` before the `try` and assign it inside; the compiler accepts that, since the code after the `finally` is only reached once the assignment has happened. The style cleanup stays outside on purpose. It is work that belongs to a finished edit, and running it against a collection that failed partway could hide the first error behind a second. Inside the `finally`, `_inCollectionEditor` is cleared before the counter is lowered, as now.

The point styles editor has one more detail: `SaveItems(value)` runs just before the base call, and the decrement that closes the method must correspond to an increment made before both. If `SaveItems` throws, the counter is left raised in exactly the same way, so I put that call inside the `try` too. I could instead save the items before raising the counter, but that would change the conditions under which they are saved, and there is no need for it.

On the successful path nothing should be noticeable. Each method still returns what the base call returned, each undo statement still runs once, and the tests on `m_isWeb`, `chart` and `interaction` are the same as before. In the value labels, series and trend lines editors the increment stands directly ahead of the `try`, with nothing in between that could fail, so the `finally` never lowers a counter that was not raised.

A test should drive an editor whose dialog throws, probably by way of a service provider or a derived editor whose form creation fails. It should pin down that `changing_dt` is back at its starting value, that `_inCollectionEditor` is false, that `canDeserialize` is true, and that the original exception still arrives at the caller. For visual effects on a web chart it should check that the styles match the saved text and that a later change no longer reaches `_sp_Changed`. A companion case with a normal close should confirm the returned value and a counter that goes from 0 to 1 and back to 0.

@@ -51,25 +51,28 @@
 					}
 				}
 			}
-			object obj = base.EditValue(context, provider, value);
-			if (_chart != null)
-			{
-				if (_chart.m_isWeb)
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				if (_chart != null)
 				{
-					if (_coll != null && _coll._owner != null)
+					if (_chart.m_isWeb)
 					{
-						if (_saved != null)
-							_coll._owner.LoadFromString(_saved);
-
-						_coll._owner._sp.Changed -= new EventHandler(this._sp_Changed);
-						return obj;
+						if (_coll != null && _coll._owner != null)
+						{
+							if (_saved != null)
+								_coll._owner.LoadFromString(_saved);
+
+							_coll._owner._sp.Changed -= new EventHandler(this._sp_Changed);
+						}
 					}
+					else
+						_chart.changing_dt--;
 				}
-				else
-					_chart.changing_dt--;
-			}
-
-			return obj;
+			}
 		}
 
 		void _sp_Changed(object sender, EventArgs e)
@@ -145,10 +148,15 @@
 					C1.Win.C1ChartBase.baseChart ch = axis._chart;
 					if (!ch.m_isWeb)
 						ch.changing_dt++;
-					object result = base.EditValue(context, provider, value);
-					if (!ch.m_isWeb)
-						ch.changing_dt--;
-					return result;
+					try
+					{
+						return base.EditValue(context, provider, value);
+					}
+					finally
+					{
+						if (!ch.m_isWeb)
+							ch.changing_dt--;
+					}
 				}
 			}
 
@@ -231,12 +239,15 @@
 			if (interaction != null)
 				interaction.canDeserialize = false;
 			
-			object result = base.EditValue(context, provider, value);
-			
-			if(interaction != null)
-				interaction.canDeserialize = true;
-            
-			return result;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				if (interaction != null)
+					interaction.canDeserialize = true;
+			}
 		}
 
 		/// <summary>
@@ -629,10 +640,17 @@
 				if(!ch.m_isWeb)
 					ch.changing_dt++;
 				_cdsc._inCollectionEditor = true;
-				object result = base.EditValue(context, provider, value);
-				_cdsc._inCollectionEditor = false;
-				if(!ch.m_isWeb)
-					ch.changing_dt--;
+				object result;
+				try
+				{
+					result = base.EditValue(context, provider, value);
+				}
+				finally
+				{
+					_cdsc._inCollectionEditor = false;
+					if (!ch.m_isWeb)
+						ch.changing_dt--;
+				}
 
 				if (dataLabelStyleNames != null)
 				{
@@ -853,11 +871,16 @@
 				}
 			}
             
-			SaveItems(value);
-			object result = base.EditValue(context, provider, value);
-			if(chart != null && !chart.m_isWeb)
-				chart.changing_dt--;
-            return result;
+			try
+			{
+				SaveItems(value);
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				if (chart != null && !chart.m_isWeb)
+					chart.changing_dt--;
+			}
 		}
 
 		/// <summary>
@@ -920,10 +943,15 @@
 				if (!chart.m_isWeb)
 					chart.changing_dt++;
 			}
-			object result = base.EditValue(context, provider, value);
-			if (chart != null && !chart.m_isWeb)
-				chart.changing_dt--;
-            return result;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				if (chart != null && !chart.m_isWeb)
+					chart.changing_dt--;
+			}
 		}
 
 		protected override void OnEditObjectChanged(object value)
